Losing a life is supposed to cost exactly one life per contact, but the hit check can charge several at once. If a cave bert and a frog reach the player's cell in the same frame, or two enemies of one kind share that cell, each of them takes a life and starts its own death sequence. Nothing protects the player while the death sequence is playing either. The player should lose at most one life per hit. No further hit should count until the death sequence has finished. Dodo handling stays as it is.

Right now Update walks every object tagged "CaveBert" and then every object tagged "Frog". For each one whose cell equals the player's playerCellPos, it subtracts one from PlayerStatus.health, calls PlayerBehavior.DeleteEnemies and starts the "Died" coroutine. Nothing stops the loop after the first match. Nothing in the frog loop knows that the bert loop already scored a hit. So the number of lives lost in a frame equals the number of matching enemies, not one.

The cause is that "was the player hit" and "what happens when the player is hit" are mixed together inside each loop. DeleteEnemies does not help within the frame. The arrays were already fetched, and the frog array is fetched after DeleteEnemies runs. Unity's Destroy probably takes effect only at the end of the frame, so the frogs are still found and still match. Take a bert and a frog both arriving on the player's cell in one frame with health at 3. Today that ends at 1, with DeleteEnemies called twice and two Died coroutines running side by side. Two berts stacked on the player's cell do the same.

The second gap is time. Died takes the player off the map for 1.72 s by clearing onMap, and the spawners check that flag. But Update keeps scoring hits during that window. Any enemy still standing on or moving into the player's cell would take another life and start another coroutine. A second coroutine would also switch the swear box, the volume and IsDead back at a different moment than the first one.

I want to separate detection from the consequence. A helper answers one yes-or-no question: does any bert or frog share the player's cell right now? It returns as soon as it finds one. A second helper applies the single consequence: one life, one DeleteEnemies, one Died. A private bool, dying, is set when the hit is taken and cleared at the very end of Died, after IsDead goes back to false. Update calls the hit path only when dying is false. That gives both guarantees with one flag: one life per frame, and none during the death window.

I considered a simpler option: keep the loops and add a break plus a local "alreadyHit" flag. That fixes the same-frame double charge but does nothing for the 1.72 s window, and it keeps two copies of the consequence code that have to stay in sync. Another option is to compare onMap instead of adding a flag. But onMap belongs to PlayerBehavior and is probably set by other code, for example when the player jumps off the map. Reusing it would tie damage immunity to states it was never meant for. A flag owned by this component says exactly what it means.

The dodo loop does not change. A dodo on the player's cell is still destroyed with no damage, and this still runs every frame, even while dying is set, because that check never touched health. The rule that frogs follow the same rule as berts still holds, and its comment moves into the detection helper. The top comment in Update now says at most one life is lost per frame and none during the death sequence. The Died summary gains a sentence saying no hit counts until it ends, so neither comment is left false. The empty-array checks on Length disappear because a foreach over an empty array does nothing, so behaviour with no enemies is unchanged.

For the inner comparison I read playerCellPos once into a local with var, so the comparison uses whatever type PlayerBehavior declares, exactly as the existing == comparisons do. StartCoroutine keeps the string form "Died" already used here. dying is set before the coroutine starts, so even though the string-started coroutine runs its first part right away, the flag is already up. An edge case is the game object being deactivated mid-sequence. Unity then stops the coroutine and dying would stay true, but the same interruption already leaves onMap false and IsDead true today, so I am not making that case worse.

Callers that add this component by reflection, setting box, swear and swearSound, keep working. Those serialized fields are untouched, and the new field is private and not serialized. The public surface of the class is unchanged.

A play-mode test should pin down the following. With health at 3, put one bert and one frog on the player's cell in the same frame; health must end at 2 and only one Died must run. Put two berts on the cell; again 2. Put another enemy on the player's cell during the 1.72 s window; health must stay put. After the window it must count again. Finally, a dodo on the player's cell must still be destroyed and health must not change, whether or not the death sequence is running.

@@ -11,6 +11,8 @@
     [SerializeField] Sprite swear;
     AudioSource playerAudio;
     Animator ac;
+    // True from the moment a hit is taken until Died has finished; no further hit counts meanwhile.
+    bool dying;
 
     [SerializeField] AudioClip swearSound;
     // Start is called before the first frame update
@@ -25,31 +27,10 @@
     void Update()
     {
         // Runs every frame. A bert or frog on the player's cell costs one life and clears the
-        // enemies.
-        GameObject[] caveberts = GameObject.FindGameObjectsWithTag("CaveBert");
-        if (caveberts.Length >= 1)
+        // enemies. At most one life is lost per frame, and none while the death sequence runs.
+        if (!dying && IsHitByEnemy())
         {
-            foreach (GameObject caveBert in caveberts)
-            {
-                if (caveBert.GetComponent<CavebertBehavior>().bertCellPos == GetComponent<PlayerBehavior>().playerCellPos) {
-                    PlayerStatus.health -= 1;
-                    PlayerBehavior.DeleteEnemies();
-                    StartCoroutine("Died");
-                }
-            }
-        }
-        GameObject[] frogs = GameObject.FindGameObjectsWithTag("Frog");
-        if (frogs.Length >= 1) {
-            foreach (GameObject frog in frogs)
-            {
-                // Frogs follow the same rule as berts.
-                if (frog.GetComponent<PurpleFrogBehavior>().frogCellPos == GetComponent<PlayerBehavior>().playerCellPos)
-                {
-                    PlayerStatus.health -= 1;
-                    PlayerBehavior.DeleteEnemies();
-                    StartCoroutine("Died");
-                }
-            }
+            TakeHit();
         }
         GameObject[] dodos = GameObject.FindGameObjectsWithTag("Dodo");
         if (dodos.Length >= 1)
@@ -66,8 +47,43 @@
     }
 
     /// <summary>
+    /// True if any bert or frog shares the player's cell this frame.
+    /// </summary>
+    private bool IsHitByEnemy()
+    {
+        var playerCell = GetComponent<PlayerBehavior>().playerCellPos;
+        foreach (GameObject caveBert in GameObject.FindGameObjectsWithTag("CaveBert"))
+        {
+            if (caveBert.GetComponent<CavebertBehavior>().bertCellPos == playerCell)
+            {
+                return true;
+            }
+        }
+        foreach (GameObject frog in GameObject.FindGameObjectsWithTag("Frog"))
+        {
+            // Frogs follow the same rule as berts.
+            if (frog.GetComponent<PurpleFrogBehavior>().frogCellPos == playerCell)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Costs one life, clears the enemies and starts the death sequence, exactly once per hit.
+    /// </summary>
+    private void TakeHit()
+    {
+        dying = true;
+        PlayerStatus.health -= 1;
+        PlayerBehavior.DeleteEnemies();
+        StartCoroutine("Died");
+    }
+
+    /// <summary>
     /// The player is off the map for 1.72 s. Every spawner requires onMap, so no new enemies are
-    /// queued during that time.
+    /// queued during that time. No hit counts until the sequence has ended.
     /// </summary>
     private IEnumerator Died() {
         ac.SetBool("IsUpJump", false);
@@ -83,5 +99,6 @@
         GetComponent<PlayerBehavior>().onMap = true;
         box.GetComponent<SpriteRenderer>().enabled = false;
         ac.SetBool("IsDead", false);
+        dying = false;
     }
 }
